The cleaner's work state spells out the same things several times. The identifier of the looping cleaning sound is assembled by hand at every place that starts, logs or stops it, the stop sequence is written out in two places, and the lookup of the cleaning room with its cast is repeated in three. If one copy changes and another does not, a loop can keep playing after the cleaner has left. Each of these should be stated once within the work state. Nothing may change in play: same sounds, same log texts, same order of calls, same facility handling.

The work state handles one looping sound per clean point. On the first Run tick, when aTime is 0, it takes an ID from GetLoopSoundID and starts the loop under a string made of SoundType.Human and that ID. When the point is done, the End phase pauses the loop under the same string, hands the ID back and sets soundID to -1. OnExit does the same again if the cleaner leaves while a loop is still running.

The weak spot is that the string is the only link between start and stop. PlayCycleAmbientSound is given it once and PauseCycleAmbientSound has to be given exactly the same text. Today that text is built separately in the start code, in the End phase and in OnExit, and each of those builds it once more for the log line. That is six concatenations that must agree. If somebody adds a suffix in the start code and misses OnExit, the loop probably goes on after the cleaner is gone, and nothing in the compiler objects.

The stop sequence has the same problem one level up. Log, pause, release the ID, reset to -1: four steps, written out twice. The reset matters most, because OnExit decides by soundID whether there is anything left to stop. A copy that lost the reset would let OnExit release an ID that has already been handed back, and another user of the sound manager may hold it by then.

The third repetition is the cleaning room itself. GetFacTime, GetFacUseNum and EndFacUse are each reached through GetWorkRoom with MapFacilityEnum.cleaning and a cast to CleaningRoom. The long prefix hides the part that differs, which is the call at the end, and it makes the time calculation with the card effect especially hard to read.

I want one name for each of these inside StateWork: a property for the sound key, a pair of methods that start and stop the loop, and a property for the cleaning room. Start and stop then sit next to each other and both read the key from the same place. I keep them private to the nested state, since the sound and the facility use belong to the working phase, and code that merely constructs an AIProcter, as AIManager does, has no reason to notice.

I considered storing the room in a field when work begins, which would also save lookups. I decide against it. The present code asks the map manager afresh each time, and a stored reference could go stale if the facility is rebuilt or replaced during a long job, which I would have to check elsewhere. A property that performs the lookup on each access keeps today's behaviour exactly. The same reasoning applies to the sound key: it is computed from the current soundID, so it cannot lag behind a new ID, but it has to be read before the reset to -1.

The check for -1 needs a decision. OnExit has it and the End phase does not. Moving it into the shared stop method would be tidy, but it would quietly change the End phase, which today always logs, pauses and releases. In practice a loop has been started by then, so the difference is probably never felt, yet this is meant to change no results. I leave the condition in OnExit and let the stop method state in its comment that it expects a running loop.

Taking a loop with ID 7 as an example, the present start code plays under "Human7", and both the End phase and OnExit pause "Human7", release 7 and leave soundID at -1. With the shared methods the key property yields "Human7" for the start, for both log lines and for the pause, then 7 is released and soundID becomes -1. If OnExit runs afterwards, it finds -1 and does nothing, just as it does now.

For the room, a facility time of 60 and a card effect of 0.25 still give 45, because only the expression in front of GetFacTime becomes shorter and getFacID is still filled through the same out argument. In OnExit, EndFacUse is still called after the room's cleaning mark is cleared and before isEnterState is reset. The stop method must also run before ai is set to null, since it reads soundID through ai, and that order stays.

A test with a recording sound manager should pin down that the key passed to the pause equals the key passed to the start, both when a point finishes and when the state is left in the middle of one. It should also check that each ID is released exactly once, including when OnExit follows directly after a finished point. A last case could leave the state before any loop has begun and expect no pause at all.

@@ -56,7 +56,7 @@
                 MapManagerProp.Inst.ControlCleanRoom(true, ai.iClean[1]);
                 // The facility time is reduced by the card effect. For example, 60 s with an
                 // effect of 0.25 gives 45 s.
-                float time = (MapManagerProp.Inst.GetWorkRoom(MapFacilityEnum.cleaning) as CleaningRoom).GetFacTime(out getFacID) * (1 - CardManage.Inst.GetMapEffect(CardMapEffectEnum.cleaning));
+                float time = cleaningRoom.GetFacTime(out getFacID) * (1 - CardManage.Inst.GetMapEffect(CardMapEffectEnum.cleaning));
                 DebugGame.Log("获得打扫时间" + time.ToString() + "  打扫部件ID" + getFacID.ToString());
                 // A facility ID of 0 means none was found, and setup stops here.
                 if(getFacID == 0)
@@ -167,9 +167,7 @@
                         if (aTime == 0)
                         {
                             ai.ChangeAnim(AnimType.clean_3);
-                            ai.soundID = SoundManager.Inst.GetLoopSoundID();
-                            DebugGame.Log("清洁工打扫时循环音效开始" + SoundType.Human.ToString() + ai.soundID.ToString());
-                            SoundManager.Inst.PlayCycleAmbientSound(SoundType.Human.ToString() + ai.soundID.ToString(), SoundEffect.Clean, SoundSource.Null, ai.tran.position);
+                            StartCleanSound();
                         }
                             
                         // Time.deltaTime inside a fixed update is the fixed step. With averageTime
@@ -191,11 +189,7 @@
                         MapManagerProp.Inst.CleanRoomEnd(ai.iClean[1], 0, false, ai.cleanIndex);
                         
                         state = ProcessState.Prepare;
-                        DebugGame.Log("清洁工打扫时循环音效结束" + SoundType.Human.ToString() + ai.soundID.ToString());
-                        SoundManager.Inst.PauseCycleAmbientSound(SoundType.Human.ToString() + ai.soundID.ToString());
-                        SoundManager.Inst.RemoverLoopSoundID(ai.soundID);
-                        // Resetting to -1 keeps OnExit from stopping the same sound again.
-                        ai.soundID = -1;
+                        StopCleanSound();
                         break;
                 }               
             }
@@ -204,7 +198,7 @@
                 // All points are done, so the facility's use count is reported with the finished
                 // flag, and Work is entered again to fetch the next room.
                 ai.TimerOver();
-                float hasNum = (MapManagerProp.Inst.GetWorkRoom(MapFacilityEnum.cleaning) as CleaningRoom).GetFacUseNum(getFacID);
+                float hasNum = cleaningRoom.GetFacUseNum(getFacID);
                 MapManagerProp.Inst.CleanRoomEnd(ai.iClean[1], hasNum, true);
                 ai.ChangeState(EmployeeActivityEnum.Work, false);
             }
@@ -217,17 +211,58 @@
         public override void OnExit()
         {
             MapManagerProp.Inst.ControlCleanRoom(false, ai.iClean[1]);
-            (MapManagerProp.Inst.GetWorkRoom(MapFacilityEnum.cleaning) as CleaningRoom).EndFacUse(getFacID);
+            cleaningRoom.EndFacUse(getFacID);
             ai.isEnterState = false;
             ai.TimerOver();
             if (ai.soundID != -1)
             {
-                DebugGame.Log("清洁工打扫时循环音效结束" + SoundType.Human.ToString() + ai.soundID.ToString());
-                SoundManager.Inst.PauseCycleAmbientSound(SoundType.Human.ToString() + ai.soundID.ToString());
-                SoundManager.Inst.RemoverLoopSoundID(ai.soundID);
-                ai.soundID = -1;
+                StopCleanSound();
             }
             ai = null;
+        }
+
+        /// <summary>
+        /// The cleaning room, looked up from the map manager on every access.
+        /// </summary>
+        private CleaningRoom cleaningRoom
+        {
+            get
+            {
+                return MapManagerProp.Inst.GetWorkRoom(MapFacilityEnum.cleaning) as CleaningRoom;
+            }
+        }
+
+        /// <summary>
+        /// Key of the looping cleaning sound, built from the current soundID.
+        /// </summary>
+        private string cleanSoundKey
+        {
+            get
+            {
+                return SoundType.Human.ToString() + ai.soundID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Takes a new loop sound ID and starts the cleaning sound at the cleaner's position.
+        /// </summary>
+        private void StartCleanSound()
+        {
+            ai.soundID = SoundManager.Inst.GetLoopSoundID();
+            DebugGame.Log("清洁工打扫时循环音效开始" + cleanSoundKey);
+            SoundManager.Inst.PlayCycleAmbientSound(cleanSoundKey, SoundEffect.Clean, SoundSource.Null, ai.tran.position);
+        }
+
+        /// <summary>
+        /// Stops the cleaning sound and gives its ID back. Expects a loop that was started.
+        /// </summary>
+        private void StopCleanSound()
+        {
+            DebugGame.Log("清洁工打扫时循环音效结束" + cleanSoundKey);
+            SoundManager.Inst.PauseCycleAmbientSound(cleanSoundKey);
+            SoundManager.Inst.RemoverLoopSoundID(ai.soundID);
+            // Resetting to -1 keeps OnExit from stopping the same sound again.
+            ai.soundID = -1;
         }
 
         public override void OnFixedUpdate()
